Engine and playback way names can be reassigned at run time, but nothing copes with one that ends up null, empty or made only of spaces. The caption then comes out blank, so the user sees an empty entry, and two blank names cannot be told apart where a chosen caption is matched back to its value. A registered codec name of only spaces has the same effect. Every engine or way that has a name of its own should always get a readable caption that identifies it. Captions for names that are filled in, "Unknow", and the deliberately empty results must stay as they are.

The names behind the captions are public static fields, and the header comment says outright that code assigning them changes every caption built afterwards. That is a deliberate feature, but it means the caption methods work with values they do not control. Today each case returns its field directly, so whatever is in the field at that moment goes to the UI, including null, an empty string or a run of spaces.

ProgDVBEngineName is the most delicate of them. It copies its value from another class once, when this class is initialised, and does not follow later changes. If the source is still blank at that moment, the copy stays blank until somebody assigns it again. Two captions depend on it: the ProgDVBEngine engine and the DirectShowDecoder way.

A blank caption is more than a cosmetic flaw. The combo box models for engines and playback ways compare a caption with the selected text to find the value it belongs to. If two engines both have an empty name, both captions are equal, and a search by caption cannot tell which one the user picked. So the replacement for a blank name has to be readable and also different for each value; a single generic word would cure the empty row and leave the wrong match in place.

The enum value's own name satisfies both needs. It is already at hand in each method as en or tag, it is not blank, and it differs from one member to the next. I could instead repeat the built-in display text as the fallback, but that would put a second copy of every name beside the field initialisers, and the two could drift apart. It would also give DirectShowDecoder the same text as the engine it borrows its name from, whereas its enum name says what it is. The result is a little technical, "FFmpegTvHardware" for instance, but it only appears when the proper name is missing.

I also consider validating at the point of assignment by turning the fields into properties. That changes the public shape of the class for code that was compiled against fields or passes them by reference, and it would silently discard what the assigning code wrote. Checking while the caption is built leaves the fields alone and covers the value copied at initialisation as well as later assignments.

A single check on the result at the end of GetPlaybackModeCaption looks tempting, but it would be wrong. That method returns an empty string on purpose for Normal when emptyNormal is set, and for any tag without a case. A blanket check would mistake those for missing names and begin to show text where callers expect none. The context menu, for one, handles MPEG_API separately before asking for a caption. Applying the fallback inside each case that returns a name keeps the intended empties apart from the accidental ones. In GetEngineCaption the default branch is likewise untouched, so "Unknow" still comes back for an engine without a case.

MediaCodec needs two steps. The present code prefers the codec's registered name and rejects it only if it is null or empty, so a CodecName of one space is returned as it stands. Testing for white space as well sends that case on to the generic name, which is what already happens for an empty one. The generic name is itself an assignable field, so it gets the fallback too, and if both are blank the caption is "MediaCodec" from the enum.

Some values make the difference plain. With VideoToolBoxName set to an empty string, Apple_VideoToolbox yields an empty string today and will yield "Apple_VideoToolbox". With ExoPlayerName and LibVLCPlayerName both null, GetEngineCaption returns null for both engines today; afterwards it returns "ExoPlayer" and "LibVLC", so a lookup by caption can separate them. With VideoToolBoxName left at "Video Toolbox", the caption is "Video Toolbox" before and after.

I leave names that hold text exactly as they are, including any spaces around them. Trimming would alter captions that work today, and because text is compared with captions elsewhere, even a small alteration could break a match. The fallback also makes no attempt to separate two names that were given the same non-blank text, since that is a choice by whoever assigned them and not a missing value. In theory a fallback could equal a text assigned to a different value, but that takes an unusual pair of assignments and I accept it.

The comments have to follow. The header should say what happens to a blank name, both method summaries should mention the enum name, and the remark that DirectShowDecoder appears under the ProgDVB name now holds only while that name is filled in. The options helper that reads LibVLCPlayerName directly does not pass through these methods, so it would still get whatever the field holds; that is outside what the captions can promise.

A test should set a field to null, to an empty string and to spaces in turn, and expect the enum name from both methods, restoring the field afterwards because it is static. It should check that two blanked engines give different captions, and that a codec name of only spaces gives the generic MediaCodec name. It should also pin the results that must not move: an ordinary assigned name returned unchanged, an empty string for Normal with emptyNormal set and for a tag without a case, and "Unknow" for an engine without one.

@@ -3,7 +3,9 @@
  * into captions for the UI. The names are public static fields rather than constants, so code that
  * assigns them changes every caption built afterwards. ProgDVBEngineName takes the value of
  * ProgDvbEngine2.ProgDVBEngineName when this class is initialised, and it does not follow later
- * changes to that field.
+ * changes to that field. A name that is null, empty or only white space is not shown: the caption
+ * is then the name of the enum value itself, so that a missing name neither leaves a blank entry
+ * in a list nor makes two entries look the same.
  */
 using TALSALIA.Customization;
 using TALSALIA.Engines.Settings;
@@ -30,22 +32,23 @@
         public static string VideoToolBoxName = "Video Toolbox";
 
         /// <summary>
-        /// Any EEngine without a case returns the fixed, unlocalised text "Unknow".
+        /// Any EEngine without a case returns the fixed, unlocalised text "Unknow". An engine whose
+        /// name is blank is shown by its EEngine name.
         /// </summary>
         public static string GetEngineCaption(EnginesSettings.EEngine en)
         {
             switch (en)
             {
                 case EnginesSettings.EEngine.MediaPlayer:
-                    return MediaPlayerName;
+                    return NameOrFallback(MediaPlayerName, en.ToString());
                 case EnginesSettings.EEngine.ProgDVBEngine:
-                    return ProgDVBEngineName;
+                    return NameOrFallback(ProgDVBEngineName, en.ToString());
                 case EnginesSettings.EEngine.ExoPlayer:
-                    return ExoPlayerName;
+                    return NameOrFallback(ExoPlayerName, en.ToString());
                 case EnginesSettings.EEngine.ExternalPlayer:
-                    return ExternalPlayerName;
+                    return NameOrFallback(ExternalPlayerName, en.ToString());
                 case EnginesSettings.EEngine.LibVLC:
-                    return LibVLCPlayerName;
+                    return NameOrFallback(LibVLCPlayerName, en.ToString());
                 default:
                     return "Unknow";
             }
@@ -53,7 +56,8 @@
         }
         /// <summary>
         /// With emptyNormal, callers can show nothing for Normal instead of the localised "From
-        /// Engine settings" text. Tags without a case return an empty string.
+        /// Engine settings" text. Tags without a case return an empty string. A way that has a name
+        /// field, but a blank one, is shown by its EPlayerWay name.
         /// </summary>
         public static string GetPlaybackModeCaption(EPlayerWay tag, EChannelCodecClass mediaCodecType, bool emptyNormal = false)
         {
@@ -64,48 +68,57 @@
                         return "";
                     return Loc.g.GetString("From Engine settings");
                 case EPlayerWay.FFmpegTvSoftware:
-                    return FFmpegSoftwarePlayerName;
+                    return NameOrFallback(FFmpegSoftwarePlayerName, tag.ToString());
                 case EPlayerWay.FFmpegTvHardware:
-                    return FFmpegHardwarePlayerName;
+                    return NameOrFallback(FFmpegHardwarePlayerName, tag.ToString());
                 case EPlayerWay.MediaCodec:
 #pragma warning disable
                     // For MediaCodec, the codec name registered for mediaCodecType is shown when
-                    // it exists and is non-empty; otherwise the generic MediaCodec name is shown.
+                    // it exists and is not blank; otherwise the generic MediaCodec name is shown.
                     var item = PlaybackWays._m.Find(mediaCodecType);
 #pragma warning restore
                     string prov = item == null ? "" : item.CodecName;
-                    if (!string.IsNullOrEmpty(prov))
+                    if (!string.IsNullOrWhiteSpace(prov))
                         return prov;
-                    return MediaCodecPlayerName;
+                    return NameOrFallback(MediaCodecPlayerName, tag.ToString());
                 case EPlayerWay.MediaPlayer:
-                    return MediaPlayerName;
+                    return NameOrFallback(MediaPlayerName, tag.ToString());
                 case EPlayerWay.OpenMAX:
-                    return OpenMAXPlayerName;
+                    return NameOrFallback(OpenMAXPlayerName, tag.ToString());
                 case EPlayerWay.Amcodec:
-                    return amcodecPlayerName;
+                    return NameOrFallback(amcodecPlayerName, tag.ToString());
                 case EPlayerWay.MediaPlayerPlusTS:
-                    return MediaPlayerPlusTsName;
+                    return NameOrFallback(MediaPlayerPlusTsName, tag.ToString());
                 case EPlayerWay.MediaPlayerPlusHls:
-                    return MediaPlayerPlusHlsName;
+                    return NameOrFallback(MediaPlayerPlusHlsName, tag.ToString());
                 case EPlayerWay.ChromecastPlus:
-                    return ChromecastPlusName;
+                    return NameOrFallback(ChromecastPlusName, tag.ToString());
                 case EPlayerWay.ExternalPlayer:
-                    return ExternalPlayerName;
+                    return NameOrFallback(ExternalPlayerName, tag.ToString());
                 case EPlayerWay.ExternalPlayerPlus:
-                    return ExternalPlayerPlusName;
+                    return NameOrFallback(ExternalPlayerPlusName, tag.ToString());
                 case EPlayerWay.ExoPlayer:
-                    return ExoPlayerName;
+                    return NameOrFallback(ExoPlayerName, tag.ToString());
                 case EPlayerWay.LibVLC:
-                    return LibVLCPlayerName;
+                    return NameOrFallback(LibVLCPlayerName, tag.ToString());
                 // DirectShowDecoder is shown under the ProgDVB engine name rather than a name of
-                // its own.
+                // its own, unless that name is blank.
                 case EPlayerWay.DirectShowDecoder:
-                    return ProgDVBEngineName;
+                    return NameOrFallback(ProgDVBEngineName, tag.ToString());
                 case EPlayerWay.Apple_VideoToolbox:
-                    return VideoToolBoxName;
+                    return NameOrFallback(VideoToolBoxName, tag.ToString());
             }
             return "";
         }
 
+        /// <summary>
+        /// Callers match captions back to values, so a name with any visible text is returned
+        /// unchanged, without trimming.
+        /// </summary>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
     }
 }
